The informer lets a caller choose a configuration step and its sub-item only one after the other. Whichever is set first sends its notification while the other still holds the old value, so a listener can briefly see a new step with the previous step's sub-item, or the reverse. Please add a way to choose both together, so that every listener sees a matching pair. If the step is the incorrect-step value, the current step and sub-item should both stay, with the step notification still sent. Choosing either one separately must work exactly as it does now.

The class holds two values that belong together, a step number and a sub-item string, and each has its own setter that stores and then announces at once. CurrentStep raises a property change, while CurrentStepSubItem raises SelectedStepSubItemChanged. Either setter is fine alone. The trouble appears when a caller wants to move to a particular sub-item of a particular step, because that takes two assignments and there is a notification between them.

Take an informer at step 2 with sub-item "a", and a caller that wants step 5 with "b". If it assigns the step first, the CurrentStep notification goes out while the sub-item is still "a", so a listener reading both values gets 5 with "a", a pair nobody asked for. If it assigns the sub-item first, SelectedStepSubItemChanged fires while the step is still 2, and the listener gets 2 with "b". No order of the two assignments avoids this, so callers cannot solve it by being careful.

What is needed is one operation that has both values in place before anyone is told. I add a public method, SelectStep, taking a step and a sub-item. It works out whether the sub-item really changes, stores it silently, hands the step to the CurrentStep setter, and only then raises the sub-item event. The setter stores the step before it raises its own notification, so by the first announcement both fields are final. For the example above, the step listener reads 5 with "b", and so does the sub-item listener.

I could instead split both setters into silent store helpers and separate raising helpers. That would also work, but it would rewrite the step setter for no gain, since its existing order of store and then notify is just what the joint operation needs. Going through the setter also keeps its rule about equal values: selecting step 5 again with a different sub-item raises no CurrentStep change and only the sub-item event. The one piece I do extract is the null-checked raising of SelectedStepSubItemChanged, because two places now need it.

Another option would be to clear the sub-item whenever the step changes. I reject it because it alters what a plain CurrentStep assignment does today: it would begin to fire SelectedStepSubItemChanged where it currently does not. AddChannelActionButton and AddFieldbusActionButton both subscribe to that event and unsubscribe from it, so extra firings would reach them. The event therefore keeps its type, its sender and its empty arguments, and is raised from the separate setter under the same condition as before.

The incorrect-step value needs a decision. The step setter never stores 100, yet it still notifies so that bound views re-read the old step. If the joint operation stored the sub-item anyway, calling it with 100 and "b" from step 2 with "a" would leave 2 with "b", which is the very mismatch I want to remove. So a refused step refuses its sub-item too: the state stays 2 with "a", CurrentStep is announced once, and the sub-item event stays silent. With two separate assignments today, the same input ends at 2 with "b", and that remains true for callers who keep assigning separately.

The sub-item comparison uses the same string inequality as the existing setter, so an equal string raises nothing and null after a value counts as a change. Passing null is therefore the natural way to choose a step without any sub-item. The step notification comes first and the sub-item event second. If a CurrentStep listener itself assigns another sub-item, that nested change is announced immediately and the outer event follows; a handler that reads the property then sees the current value, at the price of one repeated call. I accept that rather than add state to suppress it.

The comments near the setters should mention the joint path, since it now relies on their order and on the refusal rule. Someone who later moved the step notification ahead of the store would otherwise break the new guarantee without noticing. The event's summary should also say that it comes last in a joint selection.

Tests should subscribe to both notifications and record the pair read inside each handler. From 2 with "a", selecting 5 with "b" should record 5 with "b" twice, step first. Selecting 100 with "b" should leave both values alone and give one step notification. Selecting the pair already held should give none, and changing only one of the two should announce only that one. Because the instance is shared, each test has to set its starting pair before it subscribes.

@@ -10,7 +10,8 @@
         private string _currentStepSubItem;
 
         /// <summary>
-        /// Событие внутреннего выбора подшага(типа центровочные изделия)
+        /// Событие внутреннего выбора подшага(типа центровочные изделия).
+        /// При совместном выборе шага и подшага вызывается последним, когда CurrentStep уже обновлен.
         /// </summary>
         public event System.EventHandler SelectedStepSubItemChanged;
 
@@ -39,13 +40,15 @@
                 // Assigning the value already held raises nothing.
                 if (this._currentStep != value)
                 {
-                    // A value of INCORRECT_STEP_VALUE is never stored, so the previous step is
-                    // kept, but the notification below still fires so bound views re-read the
-                    // unchanged step.
+                    // A value of INCORRECT_STEP_VALUE is never stored (SelectStep then keeps the
+                    // sub-item as well), so the previous step is kept, but the notification below
+                    // still fires so bound views re-read the unchanged step.
                     if (value != INCORRECT_STEP_VALUE) {
                          this._currentStep = value;
                     }
                    
+                    // Must stay after the store above: SelectStep relies on listeners seeing the
+                    // new step together with its sub-item.
                     this.RaisePropertyChanged("CurrentStep");
                 }
             }
@@ -56,18 +59,45 @@
             set
             {
                 // Uses string equality, so an equal string in a new instance does not raise the
-                // event; setting null after a value does.
+                // event; setting null after a value does. SelectStep compares the same way.
                 if (this._currentStepSubItem != value)
                 {
                     this._currentStepSubItem = value;
 
                     // Only this event signals a sub-item change; no property-change notification
                     // is raised for CurrentStepSubItem.
-                    if (this.SelectedStepSubItemChanged != null)
-                    {
-                        this.SelectedStepSubItemChanged(this, System.EventArgs.Empty);
-                    }
+                    this.RaiseSelectedStepSubItemChanged();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Совместный выбор шага и подшага: оба значения сохраняются до первого уведомления.
+        /// Если шаг некорректен, подшаг тоже не меняется.
+        /// </summary>
+        public void SelectStep(int step, string subItem)
+        {
+            bool subItemChanged = step != INCORRECT_STEP_VALUE && this._currentStepSubItem != subItem;
+
+            if (subItemChanged)
+            {
+                this._currentStepSubItem = subItem;
+            }
+
+            // The sub-item is already in place, so listeners of CurrentStep see a matching pair.
+            this.CurrentStep = step;
+
+            if (subItemChanged)
+            {
+                this.RaiseSelectedStepSubItemChanged();
+            }
+        }
+
+        private void RaiseSelectedStepSubItemChanged()
+        {
+            if (this.SelectedStepSubItemChanged != null)
+            {
+                this.SelectedStepSubItemChanged(this, System.EventArgs.Empty);
             }
         }
     }
